NETLightSource allocates its own unmanaged block for the native light source in every constructor, but it only gives that memory back when a caller explicitly disposes the object. An instance that is dropped without Dispose or a using block keeps its block allocated for the life of the process, even though Dispose already calls GC.SuppressFinalize as if finalization were part of the design. Undisposed instances should still release their unmanaged memory once they are collected. Explicit disposal must keep working exactly as it does today, including disposing an instance more than once.

Both constructors allocate `sizeof(OmniDriver.LightSource)` bytes with `Marshal.AllocHGlobal` and keep the result in `_pLightSource`. The only place that memory is released is `Dispose(bool)`, and only when `disposing` is true. The class declares no finalizer, so nothing ever calls `Dispose(false)`. Even if something did, that path does nothing. The public `Dispose()` calls `GC.SuppressFinalize(this)`, which is a no-op for a type without a finalizer. The class follows the shape of the standard dispose pattern but leaves out the half that protects against forgetful callers.

The result is a plain leak. Take `var s = new NETLightSource(); s.setLightSourceEnable(1, 2, 1);` and then let `s` fall out of scope. Today the managed wrapper is collected, but the HGlobal block it pointed to is never freed, and no reference to it survives anywhere. Code that creates a wrapper per query or per device, and does not always wrap it in `using`, gains one orphaned block per instance. The copy constructor makes this worse. If `Copy` throws after the allocation, the caller never receives an object it could dispose, so that block is lost as well.

I want memory freed on both paths. I'll add a finalizer that calls `Dispose(false)`, and have `Dispose(bool)` release the block whenever the pointer is still set, whatever `disposing` says. Freeing HGlobal memory is safe on the finalizer thread, because it touches no other managed object. The `disposing` distinction exists to keep finalizers from reaching into other finalizable objects, and this class owns nothing like that. So the condition that matters is whether the block is still held, not which path we arrived by. The check becomes `_pLightSource != null`. Because the pointer is set to null right after freeing, a second `Dispose()` call, or a finalizer run after an explicit dispose, frees nothing.

An alternative the code seems to invite is wrapping the pointer in a `SafeHandle`. That would change the field's type and the way `getPointerToUnmanagedObject` hands out the raw `LightSource*`, which other code probably depends on. It is more reshaping than this bug needs. The raw pointer with a finalizer keeps every public signature as it is. I'll leave the `[MarshalAs(UnmanagedType.U1)]` attribute on the parameter as it stands, so overriders see the same signature.

Explicit disposal keeps its current behaviour. `using (var net = new NETLightSource())` still frees the block on exit, and the existing `GC.SuppressFinalize(this)` now does real work: it stops the new finalizer from running for an instance that was already cleaned up. A double dispose worked before only because `FreeHGlobal` on `IntPtr.Zero` happens to be a no-op. It now works because of the explicit null check, which is clearer, and it also covers the finalizer path. The getters and setters are untouched. A call like `setLightSourceIntensity(1, 2, 0.75)` followed by `getLightSourceIntensity(1, 2)` still round-trips 0.75 through the instance's own block.

A subclass that overrides `Dispose(bool)` and calls the base will now see the block freed on the `false` path as well. That is the intended contract of the pattern, so it should not break anyone. The native `LightSource` value is still only overwritten and freed, with no native teardown in between. That part stays as it is, since the class never ran one before.

The comments need to match. The summary on `Dispose(bool)` currently says only the disposing path frees the block, which will stop being true, so I'll rewrite it to describe both paths. The file header says each instance allocates and frees its block. I'll add a sentence saying the finalizer covers instances that are never disposed.

For tests, I'd pin down two things. First, disposing twice, and disposing and then letting the object be collected, must not fault. Second, creating a wrapper without disposing it, then forcing `GC.Collect()` and `GC.WaitForPendingFinalizers()`, must complete cleanly, which shows the finalizer path runs. The existing test's using-block round trip of enable value 1 and intensity 0.75 should pass unchanged.

@@ -3,6 +3,7 @@
  * and forwards light-source queries and settings to it. getLightSourceModuleCount takes no
  * argument and getLightSourceCount takes one int. The enable and intensity getters and setters all
  * take the same two leading ints in the same order, and the setters add an Int16 or double value.
+ * The block is released by Dispose or, for an instance that is never disposed, by its finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,11 @@
             _pLightSource = (OmniDriver.LightSource*)Marshal.AllocHGlobal(sizeof(OmniDriver.LightSource)).ToPointer();
             *_pLightSource = new OmniDriver.LightSource();
 
+        }
+
+        ~NETLightSource()
+        {
+            Dispose(false);
         }
 
         public unsafe OmniDriver.LightSource* getPointerToUnmanagedObject() { return _pLightSource; }
@@ -64,12 +70,12 @@
 
 
         /// <summary>
-        /// Only the disposing path frees the block and nulls the pointer; the public Dispose then
-        /// suppresses finalization.
+        /// Both the disposing path and the finalizer path free the block and null the pointer, so a
+        /// later call frees nothing; the public Dispose then suppresses finalization.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (_pLightSource != null)
             {
                 Marshal.FreeHGlobal(new IntPtr(_pLightSource));
                 _pLightSource = null;
